A building definition can contradict its own documented rules without anyone noticing. An instantly built object can still list ingredients, a building can be both allowed on all solid ground and restricted to fertile tiles, and a required tool level can be negative. Let a building record report all such contradictions in readable form, without altering the record or rejecting it, so that content authors can find bad definitions early.

The record is a set of public fields, and the rules that tie them together exist only as prose in the Documentation attributes. The text on InstaBuild says it should only be used when the building requires no ingredients, yet Ingredients is a free string a few lines above, and nothing relates the two. CanBuildOnAllSolidGround says sand and other solid tiles are fine, while RequireFertileGround says only fertile tiles are. Each flag is sensible alone, but together they give opposite answers. RequiredToolLevel documents a scale that starts at 0, but as a plain int it accepts anything below that.

This matters because different parts of the program read different fields. DoRemoveZone branches on InstaBuild, while DoRoadBuildStart parses Ingredients, so a contradictory record probably looks right in one place and wrong in another. The knowledge of what contradicts what belongs beside the fields, so I want the record itself to answer the question. I am adding a public method, FindRuleConflicts, that returns a list of strings, one per contradiction, and an empty list when there is none. It collects everything instead of stopping at the first hit, since an author fixing a definition wants the full picture at once.

I considered correcting values silently, for instance ignoring Ingredients when InstaBuild is set, but that would change what existing readers get and would hide the author's mistake. Throwing is also wrong, because a definition that loads today should keep loading. A method leaves the set of fields as it is, so the serialized shape stays the same, and the Documentation texts keep their wording. Short comments at InstaBuild and RequireFertileGround point to the check, so whoever changes a rule there knows to keep the two in step. The method does nothing until something calls it; the natural caller is probably whatever loads the definitions, and that wiring is a separate step.

Take a record with InstaBuild true and Ingredients "wood". Today it is simply held as it is, and the clash goes unmentioned. With the method, the list has one entry, which names both fields and quotes "wood". Add CanBuildOnAllSolidGround and RequireFertileGround, both true, and RequiredToolLevel -1, and the list has three entries, in the order ingredients, ground, tool level. A default record, with null Ingredients, false flags and level 0, gives an empty list.

The edge that needs care is what counts as having no ingredients. RecipeUtil reads Ingredients through a null-conditional, so null is an expected value, and an empty or blank string should mean the same. I therefore treat null, empty and whitespace alike. If some definitions use a placeholder text for "nothing", they would be reported, and that still has to be checked against the content. Tests should pin down those three blank forms with InstaBuild on, ingredients with InstaBuild off, each ground flag alone and both together, tool levels -1 and 0, and that the fields hold the same values after the call.

@@ -1,8 +1,10 @@
 /*
  * Data record for buildable objects, with one field per placement or construction rule; each
  * field's meaning sits in its Documentation attribute, which also tags the class as Building info.
+ * FindRuleConflicts reports values that contradict those documented rules.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable lets Unity and .NET serializers write and read the public fields as plain data.
@@ -15,6 +17,9 @@
 	public string Ingredients;
 	[Documentation("Tool level required to build (0-1=hand, 2=wood, 3=iron...), (Note: ignored for building upgrades).", DocumentationAttribute.EInfoType.Unspecified)]
 	public int RequiredToolLevel;
+	/// <summary>
+	/// Combining this with Ingredients is reported by FindRuleConflicts, not prevented.
+	/// </summary>
 	[Documentation("Is built instantly (e.g. depot exits/entries). Should only be used when the building requires no ingredients.", DocumentationAttribute.EInfoType.Unspecified)]
 	public bool InstaBuild;
 	[Documentation("Building twice removes previous instance.", DocumentationAttribute.EInfoType.Unspecified)]
@@ -23,6 +28,9 @@
 	public bool CanBuildOutsideTerritory;
 	[Documentation("Can be built on sand and other solid tiles.", DocumentationAttribute.EInfoType.Unspecified)]
 	public bool CanBuildOnAllSolidGround;
+	/// <summary>
+	/// Contradicts CanBuildOnAllSolidGround; FindRuleConflicts reports records that set both.
+	/// </summary>
 	[Documentation("Can only be built on fertile tiles.", DocumentationAttribute.EInfoType.Unspecified)]
 	public bool RequireFertileGround;
 	/// <summary>
@@ -43,4 +51,26 @@
 	public string VariationBasedOnTile;
 	[Documentation("Building placement like harbors.", DocumentationAttribute.EInfoType.Unspecified)]
 	public bool HarborPlacement;
+
+	/// <summary>
+	/// Lists every contradiction between the fields and their documented rules, one readable line
+	/// each; empty for a consistent record. The record is not changed, the caller decides what to do.
+	/// </summary>
+	public List<string> FindRuleConflicts()
+	{
+		var conflicts = new List<string>();
+		if (InstaBuild && !string.IsNullOrWhiteSpace(Ingredients))
+		{
+			conflicts.Add($"{nameof(InstaBuild)} is set, but {nameof(Ingredients)} is not empty: \"{Ingredients}\"");
+		}
+		if (RequireFertileGround && CanBuildOnAllSolidGround)
+		{
+			conflicts.Add($"{nameof(RequireFertileGround)} and {nameof(CanBuildOnAllSolidGround)} are both set");
+		}
+		if (RequiredToolLevel < 0)
+		{
+			conflicts.Add($"{nameof(RequiredToolLevel)} is negative: {RequiredToolLevel}");
+		}
+		return conflicts;
+	}
 }
